Every case in the enemy tests pays for the full set of weapon, explosion, energy-drop and health-bar pools, because that setup runs each time xUnit creates the class. The theories that only check tier data, step parsing, the action loop or the energy split never build a level, yet they still clone and preload all of it. The bullet data setup also repeats the same reflection lookups for every entry. Make each case pay only for what it uses, so that adding small theory rows stays cheap. Every existing check and expected value must stay as it is.

The constructor of EnemyTests does two unrelated jobs. It subscribes the events list and sets CurrentLevel to 1, which is cheap and which any test may rely on. Then it goes straight on to what its own comment calls the things the level scene and its prefabs hold for the enemies: the bullet prefab, the explosions manager, the energy drops and the health bar. That second job is the expensive one, since it registers prefabs with managers that preload clones of them.

xUnit builds a new instance for each test, as the class summary says, and for a theory that means one instance per data row. So the constructor is the hot path of this class: whatever sits in it is multiplied by the number of cases, not by the number of tests that need it. The header comment already separates the two groups. Some tests work inside a level, and the smaller theories call the data, parsing, action-manager and energy-split code directly. The setup does not follow that separation.

Take the energy row with 4 energy, which expects no fives and no tens. Under the present lines that row first gets the weapon pools, the explosion pools, two preloaded drops for each of the two sizes and the health bar, and only then asks for a split that spawns nothing. Under the new lines the same row gets the two drop sizes with their preload of 2 each and nothing else. The row with 27 energy still finds the pools Energy5 and Energy10 and still expects one five and two tens.

The natural home for the expensive half is Level, because every test that builds a level goes through it and it already owns the enemy manager and the containers. I move the prefab setup into PoolLevelPrefabs and call it as the first statement of Level, before the enemy manager is made. That keeps the order the managers see today: weapons, explosions, energy drops and health bar, then the enemy manager, which is given the HealthBar prefab and so should find it already wired.

The energy theory is the one case in between. It needs the drops manager but no level. If the whole setup moved into Level, it would lose its pools, and if it called the whole setup, its three rows would still pay for weapons and explosions they never look at. So the drop sizes and their manager go into PoolEnergyDrops. PoolLevelPrefabs calls it at the same position where those lines stand now, and the theory calls it directly before GameCore.Instance.Initialize(), because today the drops manager also exists before the core is initialised.

I considered an xUnit class fixture, which would build the pools once for all tests. It does not fit here. The tests count what is spawned in named pools, so a shared pool would carry drops, bullets and explosions from one test into the next, and the counts would depend on run order. The base class probably also resets the simulated scene between tests, which would pull the shared objects away. Building less per case keeps the isolation the class summary relies on.

The other repeated cost is in Bullets. BulletsData is a non-public nested type, so the helper looks it up by reflection on every call, and inside the loop it looks up weaponPreab and preloadAmount again for each entry. For Bullets(bullet, 3) that is one GetNestedType call and six GetField calls, and all of them return the same three objects every time. Those three never change during a run, so I keep them in static readonly fields. The same call then does no lookup at all and only creates three entries and sets two values on each.

I do not go further and share one filled entry across the slots of an array. The manager may write to its entries, and if the type is a class, a shared entry would link slots that are separate today. Each slot therefore still gets its own instance from Activator.CreateInstance, holding the same prefab and a preload of 2. The misspelt field name weaponPreab stays as it stands, since it has to match the manager's declaration.

The static fields have one side effect worth knowing. If someone renames BulletsData, its lookup yields null and the next field initialiser fails, so the error surfaces as a type initialisation failure for the whole class instead of a null argument exception in the constructor. As the constructor runs for every case today, all cases fail in that situation already, so the reach of the failure is no wider. The initialisers run in textual order, so the type has to be declared above the two fields that read from it.

One ordering detail does shift. A test that passes art prefabs as an argument to Level now has them loaded before the weapon and explosion prefabs, because arguments are evaluated before the body runs. As far as I can tell this is harmless: prefabs are loaded by path and, as the comment on Prefab says, are never alive, so nothing should react to which comes first. Each test is also expected to call Level only once, so the managers are still made once per test.

Some comments become false with this and have to follow. The header says that the constructor registers the prefabs, and AsteroidsFired says that the AsteroidBullet type is set in the constructor. Both have to name the new place, otherwise the next reader searches for the wiring where it no longer is. The remark about the 5 and 10 energy values moves along with the lines it explains.

No new case is needed, because behaviour is meant to stay the same and the existing assertions pin it. The level tests show that pools, bullet types and explosions are still registered in time, and the energy rows show that the split works with its drops manager alone. What still has to be checked by running the class is that the tier data, parser and GoTo theories have no hidden need for a weapon or explosion manager. From what they call directly, they probably have none.

@@ -1,12 +1,13 @@
 /*
  * Runs the enemy systems inside a simulated level and checks what they produce. The constructor
- * records selected events and registers the prefabs that the weapon, explosion, energy-drop and
- * health-bar managers pool. Level then builds the enemy manager, the enemy containers, the test's
- * own content and the level rig, in that order. Tests start a spawner or boss by sending a trigger
- * message with a tagged camera collider, advance time with Run, and fire hits through SendMessage.
- * They read the outcome from the recorded events, the named PoolManager pools and the children of
- * EnemyManager.Instance.NoScrollLeft. The smaller theories call the data, parsing, action-manager
- * and energy-split code directly.
+ * records selected events and sets the current level. Level first registers the prefabs that the
+ * weapon, explosion, energy-drop and health-bar managers pool, then builds the enemy manager, the
+ * enemy containers, the test's own content and the level rig, in that order. Tests start a spawner
+ * or boss by sending a trigger message with a tagged camera collider, advance time with Run, and
+ * fire hits through SendMessage. They read the outcome from the recorded events, the named
+ * PoolManager pools and the children of EnemyManager.Instance.NoScrollLeft. The smaller theories
+ * call the data, parsing, action-manager and energy-split code directly and build no level; of
+ * these only the energy split registers prefabs, and only those of the drops.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,15 @@
             foreach (string type in new[] { Globals.ENEMY_DESTROYED, Globals.PLAYER_COL_WEAPON, Globals.PLAYER_KILL_END_LEVEL_ENEMY, Globals.LEVEL_ENDED, "WAVE_STEP" })
                 EventManager.Instance.AddEventListener(type, events.Add);
             GameCore.Instance.CurrentLevel = 1;
-            // What the level scene and its prefabs hold for the enemies.
+        }
+
+        /// <summary>
+        /// What the level scene and its prefabs hold for the enemies. Level calls this rather than
+        /// the constructor, which runs for every theory row, so that a case without a level does
+        /// not pay for pools it never reads.
+        /// </summary>
+        private void PoolLevelPrefabs()
+        {
             GameObject bullet = Prefab("SimpleBullet");
             // Every bullet slot registered below clones this one prefab, which carries a zero
             // speed.
@@ -83,6 +92,39 @@
             Make<ExplosionsManager>("Explosions", "explosionsPoolsGO", new GameObject("ExplosionPools"),
                 "smallExplosions", new[] { Prefab("SmallExplosion") }, "medExplosions", new GameObject[0],
                 "bigExplosions", new[] { Prefab("BigExplosion") }, "bossExplosion", Prefab("BossExplosion"), "playerExplosion", Prefab("PlayerExplosion"));
+            PoolEnergyDrops();
+            GameObject bar = Prefab("HealthBar");
+            // The Fill image sits on its own object, not under the bar; the Bar child is attached
+            // to HealthBar only after its controller is wired.
+            SetField(Prefab("HealthBar/Bar").AddComponent<EnemyHealhBarController>(), "_lifeBar", new GameObject("Fill").AddComponent<UnityEngine.UI.Image>());
+            Prefab("HealthBar/Bar").transform.parent = bar.transform;
+        }
+
+        /// <summary>A prefab as the engine holds it: an asset, never alive, cloned by the pools.</summary>
+        private static GameObject Prefab(string path, params string[] children)
+        {
+            // The prefab is loaded by its path and each named child is loaded by "path/child" and
+            // then parented under it.
+            GameObject prefab = Resources.Load<GameObject>(path);
+            foreach (string child in children)
+                Resources.Load<GameObject>(path + "/" + child).transform.parent = prefab.transform;
+            return prefab;
+        }
+
+        private static void Explosion<T>(string name) where T : Component
+        {
+            // The control of type T is pointed at the VolumetricExplosion placed on the prefab's
+            // Volume child.
+            GameObject prefab = Prefab(name, "Volume");
+            SetField(prefab.AddComponent<T>(), "volumetricExplosionControl", prefab.transform.Find("Volume").gameObject.AddComponent<VolumetricExplosion>());
+        }
+
+        /// <summary>
+        /// The energy drops on their own: part of the level's prefabs, and all that the energy
+        /// theory needs.
+        /// </summary>
+        private void PoolEnergyDrops()
+        {
             // Two drop sizes of 5 and 10 energy; the energy theory expects splits made of these
             // two values.
             SetField(Prefab("Energy5").AddComponent<EnergyDropsController>(), "_energyGiven", 5f);
@@ -90,47 +132,29 @@
             // Two preloaded drops per size, matched by index to the two prefabs.
             Make<EnemyEnergyDropsManager>("EnergyDrops", "_energyDrops", new[] { Prefab("Energy5"), Prefab("Energy10") },
                 "_energyPools", new GameObject("EnergyPools"), "_energyDropsPreload", new[] { 2, 2 });
-            GameObject bar = Prefab("HealthBar");
-            // The Fill image sits on its own object, not under the bar; the Bar child is attached
-            // to HealthBar only after its controller is wired.
-            SetField(Prefab("HealthBar/Bar").AddComponent<EnemyHealhBarController>(), "_lifeBar", new GameObject("Fill").AddComponent<UnityEngine.UI.Image>());
-            Prefab("HealthBar/Bar").transform.parent = bar.transform;
-        }
-
-        /// <summary>A prefab as the engine holds it: an asset, never alive, cloned by the pools.</summary>
-        private static GameObject Prefab(string path, params string[] children)
-        {
-            // The prefab is loaded by its path and each named child is loaded by "path/child" and
-            // then parented under it.
-            GameObject prefab = Resources.Load<GameObject>(path);
-            foreach (string child in children)
-                Resources.Load<GameObject>(path + "/" + child).transform.parent = prefab.transform;
-            return prefab;
-        }
-
-        private static void Explosion<T>(string name) where T : Component
-        {
-            // The control of type T is pointed at the VolumetricExplosion placed on the prefab's
-            // Volume child.
-            GameObject prefab = Prefab(name, "Volume");
-            SetField(prefab.AddComponent<T>(), "volumetricExplosionControl", prefab.transform.Find("Volume").gameObject.AddComponent<VolumetricExplosion>());
-        }
+        }
+
+        /// <summary>
+        /// BulletsData is a non-public nested type, so entries are built and filled through
+        /// reflection instead of by name in code. The type and its two fields are looked up once
+        /// for all tests; the type stays first, as the fields are read from it.
+        /// </summary>
+        private static readonly Type BulletsDataType = typeof(EnemyWeaponsManager).GetNestedType("BulletsData", BindingFlags.NonPublic);
+        private static readonly FieldInfo BulletPrefabField = BulletsDataType.GetField("weaponPreab");
+        private static readonly FieldInfo BulletPreloadField = BulletsDataType.GetField("preloadAmount");
 
         private static Array Bullets(GameObject prefab, int count)
         {
-            // BulletsData is a non-public nested type, so entries are built and filled through
-            // reflection instead of by name in code.
-            Type data = typeof(EnemyWeaponsManager).GetNestedType("BulletsData", BindingFlags.NonPublic);
             // Array.CreateInstance gives an array typed to BulletsData, which the manager's field
             // can hold; an object[] could not be assigned there.
-            Array array = Array.CreateInstance(data, count);
+            Array array = Array.CreateInstance(BulletsDataType, count);
             for (int i = 0; i < count; i++)
             {
                 // Every entry points at the same prefab with a preload of 2, e.g. Bullets(bullet,
                 // 3) yields three entries preloading two each.
-                object entry = Activator.CreateInstance(data);
-                data.GetField("weaponPreab").SetValue(entry, prefab);
-                data.GetField("preloadAmount").SetValue(entry, 2);
+                object entry = Activator.CreateInstance(BulletsDataType);
+                BulletPrefabField.SetValue(entry, prefab);
+                BulletPreloadField.SetValue(entry, 2);
                 array.SetValue(entry, i);
             }
             return array;
@@ -178,6 +202,9 @@
         /// <summary>The level: its enemy containers with what the test puts in them, then the level rig and its loaded signal.</summary>
         private void Level(string family, GameObject[] artPrefabs, Action content)
         {
+            // The pooled prefabs come first, so the managers and the health bar are ready before
+            // the enemy manager is made.
+            PoolLevelPrefabs();
             // The Where drops the single preload entry when family is null, as in the boss tests,
             // leaving an empty config. "AT" art fills _trackerPrefabs and any other family,
             // including null, fills _vyperPrefabs. E.g. Level("AV", …) gives one entry {AV,
@@ -364,7 +391,7 @@
 
         private bool AsteroidsFired()
         {
-            // Relies on the AsteroidBullet type set on the Asteroid prefab in the constructor.
+            // Relies on the AsteroidBullet type set on the Asteroid prefab in PoolLevelPrefabs.
             return EnemyManager.Instance.NoScrollLeft.GetComponentsInChildren<SimpleBulletControl>().Any(shot => shot.weaponType == EnemyWeaponsManager.EnemyWeapons.AsteroidBullet);
         }
 
@@ -655,6 +682,8 @@
         [InlineData(4f, 0, 0)]
         public void EnergySplitsIntoTheLargestDropsFirstAndLosesWhatIsLeftBelowTheSmallest(float energy, int fives, int tens)
         {
+            // No level here, so only the drops are pooled.
+            PoolEnergyDrops();
             // The game core is initialised before any drop is spawned.
             GameCore.Instance.Initialize();
             // E.g. 27 energy is expected to give two 10s and one 5, with 2 lost; 10 gives one 10;
